Initialize handles the machine-wide host lock inline, before loading and publishing the server application. When another host holds the lock, the host's field is left pointing at a closed stream. The lock step should stand on its own, and the field should only ever hold a lock actually taken.

Today Initialize does three things in one body. It takes the machine-wide lock, loads the server application, and publishes it over remoting. The lock part builds a FileStream on the lock file in the temp folder and stores it in hostLock straight away. Only then does it try Lock (0, 1). If that throws IOException, it closes the stream and throws HostAlreadyPresentException. This has two effects. The ten lines of stream handling sit in the middle of Initialize, which otherwise reads as load-then-publish. And after a failed attempt, hostLock still refers to a stream that has been closed. The field's comment says it is locked while the host runs, so that is misleading.

I want the lock step in its own private static method. It opens the file into a local, locks it, and returns it. On IOException it closes the local and throws the same HostAlreadyPresentException. Initialize then reduces to one assignment, so hostLock is set only when the lock is really held. The method can be static because it touches no instance state. The switch over remoting schemes could also be pulled out, but that is a separate concern and a larger move. The lock is the piece the doc comment singles out as happening "before anything is loaded", so it is the one that deserves a name of its own.

Behaviour for callers stays the same. The file path, the FileMode, FileAccess and FileShare values, the locked region and the exception type are all unchanged. The ordering is unchanged too: the throw still comes before the log line and before CreateInstance. If the FileStream constructor itself fails, that exception propagates as before.

Example: a first host gets the lock, and hostLock holds the open stream with byte 0 locked, exactly as now. A second process gets IOException from Lock. Its stream is closed and HostAlreadyPresentException is thrown. Previously its hostLock referenced that closed stream; now it stays null. On Windows, region locks belong to the handle, so a test can probably build two ApplicationHost instances in one process. It should check that the second Initialize throws HostAlreadyPresentException and that its AppExecHandle stays null.

@@ -51,16 +51,7 @@
         /// </summary>
         public void Initialize ()
         {
-            hostLock = new FileStream (Path.Combine (Path.GetTempPath (), "SharpMud.Server.App.Host.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite) ;
-            try
-            {
-                hostLock.Lock (0, 1) ;
-            }
-            catch (IOException)
-            {
-                hostLock.Close () ;
-                throw new HostAlreadyPresentException () ;
-            }
+            hostLock = LockHostFile () ;
 
             log.Info ("Loading " + configuration.ServerAppLocation.Type + " from " + configuration.ServerAppLocation.Assembly) ;
             AppExecHandle = (IAppExecutionHandle) configuration.ServerAppLocation.CreateInstance () ;
@@ -94,6 +85,25 @@
         }
 
         /// <summary>
+        /// Opens and locks the lock file shared by the hosts of this machine. Throws
+        /// HostAlreadyPresentException when another process holds it.
+        /// </summary>
+        private static FileStream LockHostFile ()
+        {
+            FileStream file = new FileStream (Path.Combine (Path.GetTempPath (), "SharpMud.Server.App.Host.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite) ;
+            try
+            {
+                file.Lock (0, 1) ;
+            }
+            catch (IOException)
+            {
+                file.Close () ;
+                throw new HostAlreadyPresentException () ;
+            }
+            return file ;
+        }
+
+        /// <summary>
         /// Blocks until the server application is stopping or stopped, then a second more, so that
         /// remote monitors, which poll every 500 ms, see the stop before the host's process ends.
         /// </summary>
